The copy result panel handles bad data poorly. If its message is not a GC_CopySceneEnd, it returns silently and never starts its exit countdown. A missing "LoseIcon" background sprite, a reward without a matching count or an entry without its effect point throws and cuts the panel short. A reward with no item table row appears once per quality pass, and one of quality outside 1 to 5 vanishes silently.

Each problem should be logged as an error identifying what is wrong. Rewards that cannot be presented properly should be left out, the rest shown, and the exit countdown should still start.

The countdown is the panel's way out when the player does nothing, and it only starts at the end of InitBoxInfo. Anything that stops Init or the coroutine before that point therefore does more than spoil a label: the exit timer never runs. I count four ways to get there from bad data or an incomplete prefab, and none of them leaves a message that says which piece was wrong.

The first is the type check at the top of Init. A null or foreign message makes the cast give null, and the method returns before m_parent is assigned and before any reveal starts. The panel is then up with no countdown and no link to its parent. I want the parent stored before the cast, so the failure branch can report the type it received and start the countdown directly. Starting it inside Init should be safe, because a reveal with no rewards has nothing to wait for and probably already starts it that early.

Further down in Init there is a second null check on Info, placed after Info.Exp has already been read. It can never fire: a null Info has left the method long before, and if it had not, the property read would have thrown first. Since I am making the real check do its job, keeping a dead one beside it would only mislead the next reader, so it goes.

The second way is the failure sprite. When IsSuccess is false, Init writes to m_BgIcon without checking it. PveCopyEndUI obtains this component through CheckAndAddComp, which probably adds it at runtime when the prefab lacks it, and a public field that relies on the inspector would then be empty. The exception would hit exactly the lost runs, before the reveal begins. A wrong background is a cosmetic fault, so I report it and carry on.

The third way is in the reveal. The loop runs over RewardItemId but indexes RewardItemCount with the same i. Take ids 101 and 102, both of quality 4, with the single count 3. Today the pass for quality 4 places 101, then fetches a grid child for 102 and throws on RewardItemCount[1], so the coroutine dies with a half-filled entry on screen and StartCountDown is never reached. With the new condition, 102 is skipped before any child is fetched, 101 appears with its count of 3, and the countdown follows.

The table lookup has a quieter problem. The quality test only applies when vInfo is not null, so an id without a row falls through on every value of j from 5 down to 1. A lone id 999 with a count of 1 and no row gives five identical entries today. Under the new condition it gives none and one error naming 999. I considered placing it once on the last pass instead, but I would be handing UIItemCtrl an item with no table data, and whether it copes with that still has to be checked. Leaving it out is the choice that cannot endanger the countdown.

Rewards whose quality lies outside 1 to 5 never match a pass, and that result stays as it is. Widening the passes would be a decision about presentation, not about errors. What is missing is a trace, so these are reported along with the other two cases. I do the reporting in one walk over the ids before the passes begin, because a message inside the nested loops would repeat up to five times for the same reward. Each message gives the position, the item id and the reason. A missing count is tested first, so a reward with several faults still produces a single message.

The last way is the effect point. The code takes gameObject straight from the result of Find, so a reward template without an "EffectPoint" child throws on the first entry. The effect is decoration; the item itself is already filled in by then. I keep the transform, test it, and create the effect only when it exists, while the sound and the grid layout go on as before. The error repeats per entry, which I accept because it points at a broken template that should be fixed.

I thought about wrapping the whole reveal in a try with a finally that starts the countdown. That would also run the countdown after faults nobody has identified, but it says nothing about the cause, and the remaining good rewards would still be lost. Checking each input where it is used keeps the rest of the panel alive. Extra counts beyond the last id stay harmless and unreported, since nothing is hidden because of them.

Tests should pin down that a null message with a parent starts the countdown once, that ids 101 and 102 with one count show one entry and log one error, that an unknown id shows nothing, and that a lost run without m_BgIcon still reveals its rewards. A well-formed message should log nothing and show the same entries in the same order as today.

@@ -86,22 +86,26 @@
     }
     bool m_bIsOnShowTelvarelHuaCount = false;
     /// <summary>
-    /// Returns early, with nothing shown and no countdown, when the message is not a
-    /// GC_CopySceneEnd. Msg is kept so Update can rerun the reveal.
+    /// When the message is not a GC_CopySceneEnd, reports it, fills nothing in and starts the
+    /// countdown at once, so the panel still exits. Msg is kept so Update can rerun the reveal.
     /// </summary>
     public override void Init(PveCopyEndUI parent,object vObjMsg)
     {
-        
+        m_parent = parent;
+
         GC_CopySceneEnd Info = vObjMsg as GC_CopySceneEnd;
         if (Info == null)
         {
+            UnityEngine.Debug.LogError("Copy end panel expects GC_CopySceneEnd but got " + (vObjMsg == null ? "null" : vObjMsg.GetType().Name));
+            if (m_parent != null)
+            {
+                m_parent.StartCountDown();
+            }
             return;
         }
         
         Msg = Info;
         SetLeftEffect();
-
-        m_parent = parent;
       
 
         StringBuilder vSbuilder = new StringBuilder();
@@ -110,10 +114,6 @@
             UIManager.SetLabel(m_currentTimeConsumeLabel, UITool.GetTimeStringBySec(Info.CurTimeCost));
         }
         m_expLabel.text = Utils.GetExpString(Info.Exp);
-        if (Info == null)
-        {
-            return;
-        }
         
         m_RewardView.ResetPosition();
 
@@ -121,31 +121,54 @@
         // set.
         if (!Info.IsSuccess)
         {
-            m_BgIcon.spriteName = "LoseIcon";
+            if (m_BgIcon != null)
+            {
+                m_BgIcon.spriteName = "LoseIcon";
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Copy end panel has no m_BgIcon, LoseIcon is not shown");
+            }
         }
         StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(Msg));
     }
     GC_CopySceneEnd Msg = null;
     /// <summary>
+    /// Logs one error for each reward that InitBoxInfo leaves out, with its position and item id.
+    /// </summary>
+    private void ReportHiddenRewards(GC_CopySceneEnd vMsg)
+    {
+        for (int i = 0; i < vMsg.RewardItemId.Count; ++i)
+        {
+            Tab_CommonItem vInfo = Shark.DataInstance<Tab_CommonItem>.Instance.GetDataById(vMsg.RewardItemId[i]);
+            string vReason = null;
+            if (i >= vMsg.RewardItemCount.Count) vReason = "it has no count";
+            else if (vInfo == null) vReason = "it has no item table row";
+            else if (vInfo.Quality < 1 || vInfo.Quality > 5) vReason = "its quality is " + vInfo.Quality;
+            if (vReason != null)
+            {
+                UnityEngine.Debug.LogError("Copy end reward " + i + " (item " + vMsg.RewardItemId[i] + ") is not shown: " + vReason);
+            }
+        }
+    }
+    /// <summary>
     /// Each quality pass j, from 5 to 1, places only rewards whose table Quality equals j. Rewards
-    /// without a table row are placed on every pass. Rewards of quality outside 1 to 5 never
-    /// appear. The ids and counts lists are indexed together.
+    /// without a count, without a table row or of quality outside 1 to 5 are reported and left
+    /// out. The ids and counts lists are indexed together.
     /// </summary>
     IEnumerator<WaitForSeconds> InitBoxInfo(GC_CopySceneEnd vMsg)
     {
         
         NGUITools.HideChildren(m_RewardGrid,itemRoot01);
+        ReportHiddenRewards(vMsg);
         for (int j = 5; j >= 1; --j)
         {
         for (int i = 0; i < vMsg.RewardItemId.Count; ++i)
         {
             Tab_CommonItem vInfo = Shark.DataInstance<Tab_CommonItem>.Instance.GetDataById(vMsg.RewardItemId[i]);
-            if (vInfo != null)
-            {
-                if (vInfo.Quality != j)
-                {
-                    continue;
-                }
+            if (i >= vMsg.RewardItemCount.Count || vInfo == null || vInfo.Quality != j)
+            {
+                continue;
             }
             // Scrolls horizontally once four children exist. Before the fifth entry the offset is
             // 0, and before the sixth it is 78: the position x becomes -78 and clipOffset.x
@@ -165,8 +188,15 @@
                 vItem.ItemCount = vMsg.RewardItemCount[i];
                 vScript.ChangeItem(vItem);
                 vScript.m_ShowGetPath = false;
-                var vEffPoint =vObj.transform.Find("EffectPoint").gameObject;
-                EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_02", vEffPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000, null, false);
+                var vEffPoint = vObj.transform.Find("EffectPoint");
+                if (vEffPoint != null)
+                {
+                    EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_02", vEffPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000, null, false);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("Copy end reward entry has no EffectPoint child, its effect is not played");
+                }
                 GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
                 m_RewardGrid.Reposition();
                 // The 0.1 second wait paces each entry's effect and sound.
@@ -174,7 +204,7 @@
             }
            
         }
-        // Starting the countdown here delays the exit timer until all rewards are shown.
+        // Starting the countdown here delays the exit timer until the reveal is over.
         if(m_parent!=null)
         m_parent.StartCountDown();
     }
